Helper does by hand several things that it, or the language, already provides. The shared state properties each carry a private field and pass-through accessors. The two integer range checks swap reversed bounds with their own temporary variables, although a shared way of ordering a pair exists. The nullable int and double readers decode raw bytes themselves, and number formatting strips trailing zeros with an index loop. Each copy has to be read and kept correct separately. Please bring this down to one plain expression of each idea. Public members, results and the binary format must stay exactly as they are.

What I see in Helper is a handful of small jobs spelled out longhand. None of them is wrong today, so this is purely a matter of how much code a reader has to check before trusting it. The constraint is that every caller gets the same value as before, because the settings code leans on these members when it validates sizes and loads stored records.

The state properties come first. MSDSettingsPath, SetupsList, SetupListCIPlus, SetupListCIMinus and MsdSettings each have a private static field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no lazy creation in any of the accessors. That is precisely what an automatically implemented property means, so the separate fields add five names and no behaviour.

I turn all five into `{ get; set; }` properties with the same names, types and public accessors. They still start as null, since none of the fields has an initializer. A caller compiled against the property sees the same getter and setter. Only something that reaches for the private fields by name through reflection could tell the difference, and I consider that unlikely enough not to keep the fields for it.

I keep one region per property instead of gathering them under a common heading. The layout gives nearly every member its own region, and folding them together would make the file less regular for little gain. The saving is in the bodies, and with the bodies gone the regions read as a short list of the state that the library shares.

The integer range checks are next. Both the int overload and the long overload of In test whether min is greater than max and, if so, exchange them through a local called buf. The two blocks differ only in the type of that local. GetMinMax already exists as a generic helper for ordering a pair, so both overloads can hand it their bounds and receive them back in order.

Passing min and max by value while also naming them as the out arguments is safe in C#. The two input values are copied before the call runs, so writing to the out parameters cannot disturb them. With int or long bounds there are no unordered values to worry about, and if the bounds are equal it makes no difference which becomes min. The one thing to check is that GetMinMax puts the smaller value in min, which its name and signature promise.

For example, In(5, 10, 0) currently finds 10 greater than 0, swaps to 0 and 10, and returns true because 5 lies between them. Under the new lines GetMinMax(10, 0, out min, out max) yields the same 0 and 10, and the unchanged return statement gives true. In(11, 10, 0) gives false both ways, and the endpoints 0 and 10 remain inclusive because the comparisons are untouched.

The long overload has a quirk that I deliberately leave alone: a negative value is rejected even when the range reaches below zero. So In(-1, -5L, 5L) is false now and stays false, because the `value < 0` test still sits ahead of the comparison. It may look redundant, but removing it would change an answer. The lValue local can go, however, since comparing an int with a long widens the int implicitly and without loss.

I consider going further and putting all the range overloads behind one generic comparison. I decide against it. The long overload has its own negative rule, and a CompareTo-based version for double would treat NaN differently from the ordinary operators. Sharing only the ordering of the bounds removes the real duplication without pulling those differences into a common method where they would need special cases.

The formatting of doubles is the largest piece. After producing an invariant "F20" string, the present code walks an index backwards over zeros, steps past the point if it reaches it, and cuts the string with Substring. It takes an index, two exits and an off-by-one to say "drop the trailing zeros, then the point if nothing follows it". TrimEnd('0') followed by TrimEnd('.') says the same thing directly.

The order and separation of those two calls matter. For 100 the formatted text is "100.00000000000000000000"; trimming zeros leaves "100.", and trimming the point leaves "100", which is also what the loop returns. A single TrimEnd given both characters would carry on into the integer digits and return "1". I therefore keep a comment explaining why the trimming has two steps, so that nobody merges them later.

Other inputs agree too. For 2.5 the loop stops at the 5 and returns "2.5"; the new expression trims to "2.5" and finds no point at the end. For 1e-30, which gets past the exact-zero check, "F20" gives a 0, the point and twenty zeros. The loop reaches the point at index 1, steps back to 0 and returns "0", while the new form goes through "0." to "0". If the runtime writes a minus sign for a tiny negative number, both versions retain it.

Finally, ReadIntQ and ReadDoubleQ fetch four and eight bytes and convert them before looking for their null marker. ReadInt and ReadDouble exist for exactly that step, so the nullable versions should only add the interpretation of null. I need to confirm that the plain readers consume the same widths and use the same BitConverter conversions, which is what the format requires of them. Settings loading uses the nullable pair for EmissionCurrent and Gain, so stored data must decode identically. The markers themselves do not move: int.MinValue + 1 still becomes null, and so does any NaN.

A test should pin the results, not the shape of the code. I would cover both integer overloads with ordered, reversed and equal bounds, plus In(-1, -5L, 5L); formatting of 100, 2.5, -2.5, 1e-30 and 0; and both nullable readers with an ordinary value and with null, checking that the stream position advances by four and eight bytes. Setting and reading back each of the five properties completes it. All of these should pass before and after the change.

@@ -15,14 +15,7 @@
     {
         #region MSDSettingsPath
 
-        private static string _msdSettingsPath;
-
-        public static string MSDSettingsPath
-        {
-            get => _msdSettingsPath;
-
-            set => _msdSettingsPath = value;
-        }
+        public static string MSDSettingsPath { get; set; }
 
         #endregion
 
@@ -50,53 +43,25 @@
 
         #region SetupsList
 
-        private static ObservableCollection<string> _setupsList;
-
-        public static ObservableCollection<string> SetupsList
-        {
-            get => _setupsList;
-
-            set => _setupsList = value;
-        }
+        public static ObservableCollection<string> SetupsList { get; set; }
 
         #endregion
 
         #region SetupListCIPlus
 
-        private static ObservableCollection<string> _setupListCIPlus;
-
-        public static ObservableCollection<string> SetupListCIPlus
-        {
-            get => _setupListCIPlus;
-
-            set => _setupListCIPlus = value;
-        }
+        public static ObservableCollection<string> SetupListCIPlus { get; set; }
 
         #endregion
 
         #region SetupListCIMinus
 
-        private static ObservableCollection<string> _setupListCIMinus;
-
-        public static ObservableCollection<string> SetupListCIMinus
-        {
-            get => _setupListCIMinus;
-
-            set => _setupListCIMinus = value;
-        }
+        public static ObservableCollection<string> SetupListCIMinus { get; set; }
 
         #endregion
 
         #region MsdSettings
 
-        private static MSDSettings _msdSettings;
-
-        public static MSDSettings MsdSettings
-        {
-            get => _msdSettings;
-
-            set => _msdSettings = value;
-        }
+        public static MSDSettings MsdSettings { get; set; }
 
         #endregion
 
@@ -159,28 +124,11 @@
             if (Math.Abs(value - 0) < double.Epsilon)
                 return "0";
             
-            // "F20" always contains a '.', so the trimming loop stops at the point at the latest
-            // and never touches the integer digits.
+            // Strips trailing zeros, then the point if no decimals are left. "F20" always contains
+            // a '.', so trimming zeros stops there at the latest. The two steps must stay separate:
+            // trimming both characters at once would turn "100.00000000000000000000" into "1".
             string result = value.ToString("F20", CultureInfo.InvariantCulture);
-            int i = result.Length - 1;
-            // Strips trailing zeros, then the point if no decimals are left. For example, 2.5
-            // becomes "2.50000000000000000000" and then "2.5"; 3.0 becomes "3".
-            while (i > 0)
-            {
-                char c = result[i];
-                if (c == '.')
-                {
-                    i--;
-                    break;
-                }
-                if (result[i] != '0')
-                {
-                    break;
-                }
-                i--;
-            }
-
-            return result.Substring(0, i + 1);
+            return result.TrimEnd('0').TrimEnd('.');
         }
 
         #endregion
@@ -211,12 +159,7 @@
         /// </summary>
         public static bool In(this int value, int min, int max)
         {
-            if (min > max)
-            {
-                int buf = min;
-                min = max;
-                max = buf;
-            }
+            GetMinMax(min, max, out min, out max);
 
             return min <= value && value <= max;
         }
@@ -231,19 +174,12 @@
         /// </summary>
         public static bool In(this int value, long min, long max)
         {
-            if (min > max)
-            {
-                long buf = min;
-                min = max;
-                max = buf;
-            }
+            GetMinMax(min, max, out min, out max);
 
             if (value < 0)
                 return false;
 
-            var lValue = (long)value;
-
-            return min <= lValue && lValue <= max;
+            return min <= value && value <= max;
         }
 
         #endregion
@@ -423,8 +359,7 @@
 
         public static int? ReadIntQ(this Stream stream)
         {
-            var buffer = stream.Read(4);
-            var result = BitConverter.ToInt32(buffer, 0);
+            var result = stream.ReadInt();
             // This sentinel must match the one used by WriteInt(int?).
             return result == int.MinValue + 1 ? default(int?) : result;
         }
@@ -476,8 +411,7 @@
 
         public static double? ReadDoubleQ(this Stream stream)
         {
-            var buffer = stream.Read(8);
-            var result = BitConverter.ToDouble(buffer, 0);
+            var result = stream.ReadDouble();
             return double.IsNaN(result) ? default(double?) : result;
         }
 
